A single network error ends a role or rider model download: the panel disappears, the caller is told false, and the player has to find the button and begin again. On a mobile connection a brief drop is ordinary, so this is too harsh. Role and rider downloads should recover by themselves, trying again a few times with growing waits and an empty bar in between, and answer false only when those attempts are used up. Closing the panel must still answer false at once and stop further attempts. Pet downloads, which the caller starts, keep failing on the first error.

Update has two ways to end a download. If HasModel holds, it calls Finish(true); otherwise, if the WWW exists and its error text is not empty, it calls Finish(false). Finish hides the panel and answers the callback. There is nothing between a healthy transfer and a final failure, so one dropped connection ends everything in the frame where the error first shows.

That matters more because some callers start a role download without passing any callback. For them the false answer reaches nobody, and what the player sees is a progress panel that closes without the model. The only remedy is to ask for the same download again, which opens the panel and starts the same coroutine with the same id. The panel already knows that id through modelId, so it can do this itself.

What the panel lacks is the means to start the load. DownloadRole and DownloadRider open the panel and then call StartCoroutine on their manager directly, so the coroutine name lives only in those static methods. I move that call into a StartLoad override in each of the two classes, using modelId, and let a shared BeginLoad set up the retry state and call it. The first attempt and every later one then go through the same line, and the coroutine names and argument stay what they are today.

The pet panel is different. Its summary says the caller starts the coroutine, and Show only opens the panel and sets its layer. I could have the panel start "LoadPetAsset" too, but then two parties would own one load, and I would have to guess how each caller runs it. So StartLoad does nothing by default, Show never calls BeginLoad, and retriesLeft stays at zero there. With zero retries left, an error goes straight to Finish(false), as it does now.

Restarting in the very frame where the error appears would be simpler, but it is a poor idea for two reasons. A connection that has just dropped is unlikely to be back a frame later, so three instant retries would probably all be wasted. The manager's coroutine may also not yet have resumed from its own wait on that WWW, so a second copy could overlap it. A pause solves both. I start at one second and double it each time, which gives waits of 1, 2 and 4 seconds.

For the clock I choose Time.realtimeSinceStartup instead of summing deltaTime. A panel may well be open while the game has its time scale at zero, and a scaled clock would then never reach the retry. If the application spends a while in the background, the due moment has simply passed on return and the retry runs at once, which is what a player would want.

Take a role download whose WWW reports an error at second 10. Under the present lines Update calls Finish(false) in that frame and the caller gets false at second 10. Under the new lines that frame sets retryAt to 11 and the panel stays. The first Update at or after second 11 lowers retriesLeft from 3 to 2, raises the pause to 2 and starts the load again. If that attempt succeeds, HasModel becomes true and the caller gets one true.

Now take a download that can never succeed, say because the bundle does not exist on the server. Today it answers false on the first error. With the change it makes four attempts, separated by 7 seconds of waiting in total, and answers false when the fourth reports its error. That delay is the price of not telling lasting errors from passing ones. I could inspect the error text to separate them, but its wording is not something I want to depend on, and the player can close the panel in the meantime.

A pending retry must not outlive its reason. While the wait runs, Update still looks at the manager's WWW every frame. If that WWW no longer reports an error, somebody has put a working one in its place, and restarting would download the same model twice. So any frame without a failure clears retryAt, and because retriesLeft drops only when a restart happens, an abandoned wait costs nothing. HasModel is still tested before anything else, so a model that turns up during the pause counts as success immediately.

Closing needs care as well. OnClose calls Finish(false), and the comment in Finish already allows for a later Finish from another Update. Until now such a late Update could do no harm, since the callback is cleared. With retries it could start a download the player has just dismissed, so Finish sets retriesLeft to zero and clears retryAt. This happens before the callback runs, because the callback may ask for another download on the same panel, and resetting afterwards would wipe the retries of that new request. As today, closing does not stop a load that is already running in the manager.

The bar needs a small decision. A failed WWW may still report some progress, and leaving the bar frozen at that level for up to four seconds would look like a hang. I show it empty whenever the current WWW has failed, and it fills again with the next attempt. No text is added, since the only element the panel exposes is the loadingProgress sprite.

One assumption about the managers remains to be checked: that their coroutines replace m_PetAssetFromWWW before their first yield. If one did not, the old error would still be there on the next Update. For the first two restarts that only schedules a wait, which is dropped when the new WWW appears, but after the third it would be read as the final failure. Asking again after a failure today rests on the same assumption, so I do not add tracking of old WWW objects for it.

A test should use a small subclass with a controllable WWW and HasModel, and count the calls to StartLoad. It should pin down that one error followed by success gives a single true, that four errors in a row give a single false after exactly three restarts, and that closing during a wait gives false at once with no restart afterwards. A load that was never begun through BeginLoad should still fail on its first error, which covers the pet panel. The header comment and the pet summary also have to describe the new rule, since the header currently says that any WWW error finishes with false.

@@ -3,8 +3,9 @@
  * role and rider entry points answer at once if the model is already there (true) or there is no
  * network (false). Otherwise they open the panel through Open and start the manager's load
  * coroutine by name. Update then polls the subclass's WWW each frame to fill the bar, finishing
- * with true once HasModel holds or with false on a WWW error. Closing the panel finishes with
- * false.
+ * with true once HasModel holds or with false on a WWW error that has no retry left. A role or
+ * rider load is started again after a growing pause, up to three times. A pet load belongs to the
+ * caller, so its first error is final. Closing the panel finishes with false and drops any retry.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,22 @@
     protected int modelId;
     Action<bool> onResult;
 
+    // Retries for a load that was started through BeginLoad. The pause doubles after each retry, so
+    // the three of them wait 1, 2 and 4 seconds.
+    const int MaxRetries = 3;
+    const float FirstRetryPause = 1f;
+    int retriesLeft;
+    float retryPause;
+    // Value of Time.realtimeSinceStartup at which the next retry is due, negative if none is.
+    float retryAt = -1f;
+
     protected abstract string PanelName();
     protected abstract bool HasModel();
     protected abstract WWW Loading();
+
+    // Starts the manager's load of modelId. It does nothing for a panel whose caller starts the
+    // load; such a panel never calls BeginLoad and so has no retries.
+    protected virtual void StartLoad() { }
 
     protected static T Open<T>(string name, int id, Action<bool> cb, int depth) where T : ModelDownloadUI
     {
@@ -46,11 +60,40 @@
     void Update()
     {
         WWW www = Loading();
-        if (loadingProgress != null) loadingProgress.fillAmount = www == null ? 0 : www.progress;
+        bool failed = www != null && !string.IsNullOrEmpty(www.error);
+        // The bar stays empty between a failed attempt and the next one.
+        if (loadingProgress != null) loadingProgress.fillAmount = www == null || failed ? 0 : www.progress;
         // HasModel is checked first, so a model that is present counts as success even if the WWW
         // also reports an error.
         if (HasModel()) Finish(true);
-        else if (www != null && !string.IsNullOrEmpty(www.error)) Finish(false);
+        // Without a failure there is nothing to retry. This also drops a pending retry when the
+        // manager has a working WWW again, so the model is not downloaded twice.
+        else if (!failed) retryAt = -1f;
+        else if (retriesLeft > 0) WaitToRetry();
+        else Finish(false);
+    }
+
+    // Starts the load and allows it the full number of retries.
+    protected void BeginLoad()
+    {
+        retriesLeft = MaxRetries;
+        retryPause = FirstRetryPause;
+        retryAt = -1f;
+        StartLoad();
+    }
+
+    // Called on each frame in which the WWW has failed: the first call sets the time of the retry,
+    // the first one at or after that time starts the load again.
+    void WaitToRetry()
+    {
+        // Real time, so the wait also ends while the game is paused with a time scale of zero.
+        float now = Time.realtimeSinceStartup;
+        if (retryAt < 0f) retryAt = now + retryPause;
+        if (now < retryAt) return;
+        retryAt = -1f;
+        retriesLeft--;
+        retryPause *= 2f;
+        StartLoad();
     }
 
     void Finish(bool result)
@@ -58,6 +101,10 @@
         UIManager.instance.HidePanel(PanelName(), false);
         // The callback is cleared before it runs, so any later Finish, from another Update or from
         // OnClose, does not answer again.
+        // The retries are dropped before it runs too: a late Update must not start the load again,
+        // and the callback may begin a new download on this panel.
+        retriesLeft = 0;
+        retryAt = -1f;
         Action<bool> cb = onResult;
         onResult = null;
         if (cb != null) cb(result);
@@ -79,13 +126,13 @@
         if (!CheckNet(cb)) return;
         // The panel is opened before the coroutine starts, so its Update is polling from the first
         // frame of the download.
-        Open<DownRoleModelUI>(Name, roleId, cb, -1);
-        RoleModelManager.Instance.StartCoroutine("LoadRoleAsset", roleId);
+        Open<DownRoleModelUI>(Name, roleId, cb, -1).BeginLoad();
     }
 
     protected override string PanelName() { return Name; }
     protected override bool HasModel() { return RoleModelManager.Instance.HasRoleModel(modelId); }
     protected override WWW Loading() { return RoleModelManager.Instance.m_PetAssetFromWWW; }
+    protected override void StartLoad() { RoleModelManager.Instance.StartCoroutine("LoadRoleAsset", modelId); }
 }
 
 public class DownRiderModelUI : ModelDownloadUI
@@ -96,16 +143,21 @@
     {
         if (RiderModelManager.Instance.HasRiderModel(riderId)) { if (cb != null) cb(true); return; }
         if (!CheckNet(cb)) return;
-        NGUITools.SetLayer(Open<DownRiderModelUI>(Name, riderId, cb, depth).gameObject, layer);
-        RiderModelManager.Instance.StartCoroutine("LoadRiderAsset", riderId);
+        DownRiderModelUI ui = Open<DownRiderModelUI>(Name, riderId, cb, depth);
+        NGUITools.SetLayer(ui.gameObject, layer);
+        ui.BeginLoad();
     }
 
     protected override string PanelName() { return Name; }
     protected override bool HasModel() { return RiderModelManager.Instance.HasRiderModel(modelId); }
     protected override WWW Loading() { return RiderModelManager.Instance.m_PetAssetFromWWW; }
+    protected override void StartLoad() { RiderModelManager.Instance.StartCoroutine("LoadRiderAsset", modelId); }
 }
 
-/// <summary>Progress of a pet model download that the caller starts (coroutine "LoadPetAsset").</summary>
+/// <summary>
+/// Progress of a pet model download that the caller starts (coroutine "LoadPetAsset"). The panel
+/// does not retry it: the first WWW error answers false.
+/// </summary>
 public class LoadingPetAssetUI : ModelDownloadUI
 {
     public const string Name = "LoadingPetAssetUI";
